Cross links, push campaigns and the banner all come from the same downloaded feed, but the parser cannot tell which entries belong to which platform. A promo for an Android-only app ends up shown to iOS players, and the other way round. The only workaround today is to host a separate feed per platform. Each entry should be able to say which Unity platforms it is meant for, and the running app should ignore entries that are not meant for it. Existing feeds without this information must keep working exactly as they do now.

Each of the three parsers walks the children of `ChildNodes[1]` and turns every child into a result object. `ParsePushCampaignXML` and `ParseCrossLinksXML` add one object per child to a list. `ParseBannerXML` overwrites `ParsedBanner` on each iteration, so the last child wins. None of them looks at anything besides the fixed set of field elements, so every entry in the document is used on every platform. The file already imports UnityEngine, so the running platform is at hand through `Application.platform`. The parser simply never consults it.

The gap is real because the results are about promoting other apps. `ButtonURL` for a cross link or a push campaign is almost certainly a store link, and store links are platform specific. Showing a Play Store link inside an iOS build is useless at best. The feed format gives the server no way to express this, and the client has no way to honour it.

I want an optional `Platforms` element on each entry, holding a comma-separated list of `RuntimePlatform` names. The entry is used only when the list contains the name of the running platform. Keeping it optional is essential: the production feed relies on entries that have no such element, and those must behave exactly as before. An absent element, or one whose text is empty or only whitespace, therefore means "every platform". An empty element meaning "no platform" would be a trap for anyone editing the feed by hand.

I match against `Application.platform.ToString()`, because that is the only naming the client can produce without inventing its own table of aliases. The match ignores case and trims each item, so that "android, IPhonePlayer" works as a feed author would expect. An alias table mapping friendly names like "iOS" is tempting, but the code would have to guess which runtime values belong together, and the editor values would need a mapping too. Plain enum names are unambiguous and documented by Unity, so I keep to them. An author who wants an entry visible in the editor can list `WindowsEditor` or `OSXEditor` as well.

The check belongs in one private helper, `IsForCurrentPlatform`, taking the entry's `XmlNode`. All three loops call it first and `continue` when it returns false. The alternative, filtering the finished lists afterwards, does not work, because the result types do not carry the platform information. It is lost once the entry has been converted. Filtering at the node level also keeps the banner logic correct. A skipped entry must not replace a banner chosen earlier, so the `continue` has to come before `ParsedBanner = new Banner`, not after. With the skip in place, "the last banner" becomes "the last banner for this platform". If no entry fits, the default `Banner` is returned, just as for a document with no entries. I update the comment above that loop, and the file header, to say this.

The indexer `Entry["Platforms"]` returns null when the child is missing, and the helper checks for that before touching `InnerText`. An entry without the element therefore takes the same path it takes today. The existing field lookups stay exactly as they are. Whatever they did with malformed entries before, they still do for entries that pass the platform check. For the small order of things I keep the check first, so an entry meant for another platform is skipped before its fields are read. As a side effect, an entry that lacks fields the current platform doesn't need no longer breaks parsing on that platform.

Here is an example. Take a campaigns document with two entries, the first carrying `<Platforms>Android</Platforms>` and the second carrying no `Platforms` element, parsed while `Application.platform` is `IPhonePlayer`. Today `ParsePushCampaignXML` returns two campaigns. With the change it returns one, the second entry. The same document parsed on `Android` yields both campaigns, in document order. For a banner document whose last entry is restricted to `Android`, on `IPhonePlayer` the result becomes the preceding unrestricted entry instead of the Android one.

Another case: `<Platforms> </Platforms>` or `<Platforms/>` counts as unrestricted. `<Platforms>,Android,</Platforms>` produces empty items after splitting. These never equal a platform name, so only `Android` can match, which is the sensible reading. The comparison is `string.Equals` with `System.StringComparison.OrdinalIgnoreCase`. I qualify it fully rather than add `using System;`. That keeps the import list as it is and avoids any chance of type names colliding with UnityEngine ones.

Callers do not change. The `CrossLinks` class keeps calling the three public methods with the same `XmlDocument` and gets the same return types. The existing tests parse `<L/>` and expect an empty list and a banner with a null `ImageURL`. Those expectations hold, because no entries means the helper is never called and `Application.platform` is never touched. Tests for the new behaviour should pin down several things. An entry without `Platforms` is kept. An entry listing only a platform other than the current one is dropped from both lists. A listing that contains the current platform, in different case and with spaces, is kept. A dropped banner entry leaves the earlier banner in place. These tests have to run where `Application.platform` is meaningful, or they should compare against whatever value it reports at test time rather than hard-code one.

The feed format change is additive: the server can start emitting the element whenever it likes. Older clients ignore it, because they only read named elements, and newer clients use entries that do not carry it on every platform. Nothing in the stored data or the existing fields changes meaning.

@@ -3,6 +3,10 @@
  * walks the child elements of the document's second top-level node. It copies the inner text of
  * named sub-elements into the result objects. An XmlException is logged, and whatever was built
  * before it is still returned.
+ *
+ * Any entry may carry an optional Platforms element holding a comma-separated list of Unity
+ * RuntimePlatform names (case is ignored). Entries whose list does not name the running platform
+ * are skipped. Entries without the element, or with an empty one, are used on every platform.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -20,6 +24,10 @@
 				// whose children are the individual campaigns.
 				foreach (XmlNode SinglePushCampaign in PushCampaignXML.ChildNodes[1])
 				{
+					if (!IsForCurrentPlatform(SinglePushCampaign))
+					{
+						continue;
+					}
 					PushCampaign NewPushCampaign = new PushCampaign();
 					NewPushCampaign.AppName = SinglePushCampaign["AppName"].InnerText;
 					NewPushCampaign.ButtonText = SinglePushCampaign["ButtonText"].InnerText;
@@ -50,6 +58,10 @@
 
 				foreach (XmlNode SingleCrossLink in CrossLinksXML.ChildNodes[1])
 				{
+					if (!IsForCurrentPlatform(SingleCrossLink))
+					{
+						continue;
+					}
 					CrossLink NewCrossLink = new CrossLink();
 					NewCrossLink.AppName = SingleCrossLink["AppName"].InnerText;
 					NewCrossLink.BundleName = SingleCrossLink["BundleName"].InnerText;
@@ -72,10 +84,15 @@
 			Banner ParsedBanner = new Banner();
 			try
 			{
-				// Each entry replaces the previous one, so only the last banner is returned, and a
-				// document with no entries yields the default Banner.
+				// Each entry for the running platform replaces the previous one, so only the last
+				// such banner is returned, and a document with no entries for this platform yields
+				// the default Banner.
 				foreach (XmlNode SingleBanner in BannerXML.ChildNodes[1])
 				{
+					if (!IsForCurrentPlatform(SingleBanner))
+					{
+						continue;
+					}
 					ParsedBanner = new Banner
 					{
 						ButtonURL = SingleBanner["ButtonURL"].InnerText,
@@ -91,5 +108,25 @@
 			}
 			return ParsedBanner;
 		}
+
+		// Returns true when the entry has no Platforms element, when that element is empty, or when
+		// its comma-separated list names the running platform.
+		private static bool IsForCurrentPlatform(XmlNode Entry)
+		{
+			XmlElement PlatformsElement = Entry["Platforms"];
+			if (PlatformsElement == null || PlatformsElement.InnerText.Trim().Length == 0)
+			{
+				return true;
+			}
+			string CurrentPlatform = Application.platform.ToString();
+			foreach (string Platform in PlatformsElement.InnerText.Split(','))
+			{
+				if (string.Equals(Platform.Trim(), CurrentPlatform, System.StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
